Copying or deleting a local firmware file fails on ordinary disk states. A copy throws when the target folder does not exist yet, when an overwrite meets a read-only target, or when source and target are the same file. A delete throws when the folder is already gone or the file is read-only. Please make these cases succeed: create the missing folder, replace or remove read-only files when asked to, and treat a self-overwrite or a delete with nothing there as already done. A missing source, or an existing target without overwrite, must still fail as today.

CopyFile and DeleteFile each hand their arguments directly to System.IO.File. That is fine while the disk is in the expected state, but File.Copy and File.Delete are strict about situations that a firmware tool can meet in normal use. The comment on DeleteFile already admits one of them: an absent file is ignored, yet an absent folder throws. For a caller that wants the file gone, those two states mean the same thing, so the difference is an accident of the library call.

The read-only case deserves the most attention, because File.Copy can create it by itself. It carries the attributes of the source over to the target. If a package comes from a read-only location, the first copy succeeds and leaves a read-only file behind. The next CopyFile to that target with overwrite true throws UnauthorizedAccessException, and so does DeleteFile on it. So the same operation works once and then fails, although the caller has said through the overwrite argument that the old content may go.

Take CopyFile with source D:\in\fw.bin, target C:\work\new\fw.bin and overwrite true, where C:\work\new does not exist. Today File.Copy throws DirectoryNotFoundException. With the new code the folder is created and the file is copied into it. If I then call DeleteFile on C:\work\gone\fw.bin and C:\work\gone is absent, today's call throws the same exception type, while the new one returns quietly, just as it already does for a missing file in an existing folder.

The third copy case is source and target naming one file. With overwrite true, File.Copy throws an IOException because the file collides with itself, although the requested content is already in place. I compare full paths, so D:\in\fw.bin and D:\in\..\in\FW.bin count as equal and the method returns early. The comparison ignores case, which suits Windows, where this program probably runs; on a case-sensitive file system it would be too generous. Links and mapped drives that reach one file by two names are not resolved, and those copies keep failing as they do now.

I limit that shortcut to overwrite true. With false, a target that exists is an error by the documented contract, and a file copied onto itself certainly has an existing target. Returning silently there would hide the very condition that the caller asked to hear about. For the same reason the read-only attribute is cleared only when overwriting is allowed, so a refused copy does not alter the file that it was meant to leave alone.

Order matters for the failures that stay. If the source is missing, I do not want to create a folder or unprotect an old target and only then learn that there is nothing to copy. So all preparation happens only when the source exists. Otherwise the call goes directly to File.Copy, which throws as before with the disk untouched. An empty or null target also skips preparation, so File.Copy itself still rejects the argument and not one of my path helpers.

For DeleteFile I considered checking FileExists first and returning when it says false. That is shorter, but File.Exists also returns false for a null path and for a path that is really a folder, so genuine mistakes would vanish. Catching only DirectoryNotFoundException around File.Delete is narrower: a null argument, a folder path or a locked file still surfaces. One consequence is that a path on a drive that is not mapped also counts as nothing to delete, which I accept, because there is no file there to remove.

The alternative is to leave the helpers alone and make callers prepare the disk. The rest of the view model probably reaches files through these methods, so each caller would have to repeat the folder and attribute handling. Putting it here keeps the signatures as they are. I keep the supporting steps in three private methods and continue to write System.IO in full, as the present calls do, so no import is needed. The comments on both methods and the opening description need to follow, since the helpers are no longer all one line.

Two limits remain. If the attribute is cleared and the copy or delete then fails, for example because another process holds the file, the old file stays but is no longer read-only. Restoring it would need more failure handling than the case merits. Also, after a successful overwrite the target takes the attributes of the source again, so it can be read-only once more; the next call copes with that.

Tests should use a real temporary folder. They should pin a copy into a missing nested folder, an overwrite of a read-only target, a self-overwrite that leaves the content intact, and deletes of a read-only file and of a path in a missing folder. Equally important are the refusals: an existing target with overwrite false still throws IOException and keeps its content and attribute, and a missing source throws without the target folder appearing.

@@ -1,10 +1,12 @@
 /*
- * Static one-line helpers that each wrap a single property read, property write or library call on
+ * Static helpers, nearly all of them one line long, that each wrap a single property read, property
+ * write or library call on
  * a passed object, so the rest of the partial class can reach drive data, package selection, local
  * files and the firmware cloud API through named methods. Many getters return object, so a caller
  * must cast before using type-specific members. The FirmwarePOSTCompatibility and
  * Compatibilityitem setters fill in a request that SearchCompatibility then posts. The helpers
- * hold no fields and share no state, and they do not enforce any order of calls.
+ * hold no fields and share no state, and they do not enforce any order of calls. CopyFile and
+ * DeleteFile do more than wrap a call: they also cope with missing folders and read-only files.
  */
 using System;
 using System.Collections;
@@ -100,10 +102,27 @@
 
         /// <summary>
         /// With overwrite false, File.Copy throws IOException when the target already exists; with
-        /// true, the target's content is replaced.
+        /// true, the target's content is replaced, even if the target is read-only. A missing target
+        /// folder is created, and overwriting a file with itself does nothing.
         /// </summary>
         internal static void CopyFile(string source, string target, bool overwrite)
         {
+            // A missing source or target argument goes straight to File.Copy, which throws before
+            // anything on disk has changed.
+            if (System.IO.File.Exists(source) && !string.IsNullOrEmpty(target))
+            {
+                if (overwrite && IsSameFilePath(source, target))
+                {
+                    return;
+                }
+
+                EnsureParentDirectory(target);
+                if (overwrite)
+                {
+                    ClearReadOnlyAttribute(target);
+                }
+            }
+
             System.IO.File.Copy(source, target, overwrite);
         }
 
@@ -113,12 +132,20 @@
         }
 
         /// <summary>
-        /// File.Delete does nothing when the file is absent, but it throws if the directory part of
-        /// the path does not exist.
+        /// Does nothing when the file or the directory part of the path does not exist; a read-only
+        /// file is deleted like any other.
         /// </summary>
         internal static void DeleteFile(string path)
         {
-            System.IO.File.Delete(path);
+            ClearReadOnlyAttribute(path);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Without the folder there is no file left to delete.
+            }
         }
 
         internal static object GetUploadingProcessViewModel(DriveFirmwareLoaderViewModel driveFirmwareVM)
@@ -464,5 +491,39 @@
         {
             return update.Id;
         }
+
+        /// <summary>
+        /// Compares full paths without regard to case; links to the same file are not resolved.
+        /// </summary>
+        private static bool IsSameFilePath(string first, string second)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void EnsureParentDirectory(string path)
+        {
+            string directory = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+            }
+        }
     }
 }
